Each Lua binding test crosses the C# boundary only once, but the game crosses these paths every frame. Handlers are subscribed and unsubscribed, feature variables are rebound and changed, a Vector3 is assigned from a Lua table, and Lua functions are called from C#. If a path works the first time but breaks or grows on reuse, the suite never sees it. Examples are a handler that will not come off again, a stale converted value, or a call that leaves something behind. The tests should drive each of these paths repeatedly and check the result after many rounds, not only after one.

Every test in this class runs its chunk through a fresh LuaEnv and touches each binding a single time. The group test subscribes once with '+' and removes once with '-'. The feature test binds 'hp', changes it, unbinds it and changes it again. The wander test assigns one table to NewDest. The error test calls the returned function once, with 7. Those calls prove that the bindings work at all. They say nothing about how the same calls behave on the hundredth round. The game's hot paths run them at that rate.

Reuse is where these paths are fragile. The group test already says that "the same Lua function gives the same delegate, so '-' takes it off again". The whole subscribe and unsubscribe cycle depends on that lookup returning the identical delegate. A per-frame script that toggles a handler relies on it on every round, not just the first. The same holds for Bind and Unbind on a feature, and for the table-to-Vector3 conversion on NewDest. LuaFunction.Call is the path C# takes whenever it calls into Lua, so it is probably the busiest of all.

I will not speed the suite up by sharing one LuaEnv across tests. The field comment says each test gets its own Lua state so nothing a chunk defines reaches the next test. Sharing would also hide the very accumulation I want to catch. The work here is sharpening cases: every existing assertion stays and keeps its meaning, and the new checks sit next to them.

In the group test I put the repetition between the first '-' and the creation of e2. A Lua loop runs a hundred rounds of group:OnEntityAdded('+', onAdded) followed by group:OnEntityAdded('-', onAdded). Today the chunk returns #added as 1 because e2 joins the group with no handler attached. With the loop in place the expected value is still 1. That happens only if every '+' is undone by the following '-'. If some round produced a fresh delegate, the '-' would miss it. The handler would stay attached, e2 joining would append to added, and r[2] would become 2 or more. The existing Assert.Equal(1, r[2]) therefore pins the behaviour without a new assertion. I only extend the comment above the chunk so it mentions the hundred rounds.

The loop has to come before e2 is created. That way the entity that would expose a leftover handler arrives after all the rounds. Placing it after e2 is created would test nothing. The pcall with '*' that follows stays where it is, and before, seen and added[1] == e keep their values.

The feature test gets a companion test instead of a loop inside it. Its current assertions spell out exact values: 'hp:10>7' as the only change and 3 as the final value. Threading a loop through them would change what those asserts mean. The new test declares 'hp' as 0. For frame 1 to 200 it binds onHp, calls ModifyVariable('hp', frame) and unbinds onHp, which is how a script would attach a handler only while it needs it. After the loop it sets 'hp' to -1 with nothing bound.

Each frame writes a value different from the previous one, so I expect the handler to fire exactly once per frame. Fired ends at 200. The last new value the handler saw is 200, and GetVariableValue('hp') is -1. If Unbind ever failed to find the delegate that Bind attached, handlers would pile up. Frame n would then fire n times, and the final silent write would fire too. Fired would come out far above 200 instead of 200.

The integer types follow the existing test. That test asserts GetVariableValue('hp') against the int 3 and total against 7, so integers from Lua arrive in C# as int here. I compare fired, last and the final value with plain int literals in the same way.

For Vector3 I leave the first WanderAction untouched, because the existing assertion expects its NewDest to be exactly (1, 2, 3). A second WanderAction, w2, gets 500 assignments of { x = i, y = 0, z = 0 }. Each assignment is read straight back through w2.NewDest.x and summed into total. The sum 1 + 2 + ... + 500 is 125250. Every partial sum is an integer below 2^24, so float arithmetic holds it exactly. Total goes through the same float fields as d.x + d.y + d.z. That expression reaches C# as the double 6.0, so I compare total with 125250.0.

I also assert that w2 ends with NewDest equal to new Vector3(500, 0, 0), so the last table assigned is the one kept. This catches a stale or cached conversion. For example, if every assignment after the first reused the first converted value, the sum would be 500 instead of 125250 and the final vector would be (1, 0, 0). The chunk now returns four values. The existing asserts read r[0] and r[1] exactly as before, and the new ones read r[2] and r[3].

For LuaFunction.Call I add a C# loop after the existing single call with 7. It calls twice.Call(i) for i from 0 to 999 and checks that each result array holds 2 * i and "done". The existing call returns { 14, "done" }, and a * 2 with an integer argument stays an integer, so 2 * i compares as an int. After the loop I run "return 40 + 2" once more and expect 42. If calls left their results or arguments on the Lua stack, or otherwise corrupted the state, later results would come back shifted or the env would stop answering.

Some edge cases shaped the choices. In the group loop the Lua function is the same local onAdded every time; I deliberately do not create a new closure per round, since different functions would rightly give different delegates. In the feature test I bind before the modification and unbind after it within the same frame, so a single correct handler fires once. The alternative, binding once and modifying 200 times, would not exercise Unbind under repetition. In the Vector3 loop I read w2.NewDest.x rather than keeping a local from before the loop, so every read crosses the boundary again.

The loop sizes of 100, 200, 500 and 1000 are large enough to expose something that grows or goes stale per call. They stay small enough that the tests remain quick on a fresh LuaEnv each time. I avoid timing or memory thresholds. Those would be flaky across machines. Exact counts and values show the same faults deterministically.

The file header gets one more sentence saying the per-frame paths are also driven in loops, so a reader knows why the repetition is there. No other comment becomes false. The feature test's comment still describes its single change. The wander comment still describes the first WanderAction. The error test's remark about calling a returned function and getting two results as one array still holds for both the single call and the loop.

@@ -3,7 +3,10 @@
  * reached through CS, Vector3 turned into a Lua table and back, and errors moving in either
  * direction. xUnit builds a fresh instance for each test, so the constructor resets Host before
  * any Lua runs and Dispose releases that test's LuaEnv. Each chunk returns several values, and
- * DoString hands them back as one object array that the asserts read by position.
+ * DoString hands them back as one object array that the asserts read by position. The paths a
+ * game crosses every frame (subscribing handlers, changing feature variables, converting
+ * Vector3, calling Lua from C#) are also driven in loops, so reuse that goes wrong on the
+ * hundredth call fails here and not only in a running game.
  */
 using System;
 using UnityEngine;
@@ -37,8 +40,8 @@
         {
             // before stays 0 because DestroyComponent alone does not match AllOf on
             // TerrainComponent, and seen becomes 1 once TerrainComponent is added. After the '-'
-            // call, e2 joining the group adds nothing, so #added is still 1 and added[1] is e
-            // itself.
+            // call and a hundred more '+'/'-' rounds of the same function, e2 joining the group
+            // adds nothing, so #added is still 1 and added[1] is e itself.
             object[] r = _Env.DoString(@"
                 local ctx = CS.Scripts.GameContext.Instance
                 local group = ctx:GetGroup(CS.GameMain.ECS.Matcher.AllOf('Scripts.TerrainComponent'))
@@ -54,6 +57,13 @@
 
                 -- the same Lua function gives the same delegate, so '-' takes it off again
                 group:OnEntityAdded('-', onAdded)
+
+                -- a script toggling its handler every frame must get that same delegate each
+                -- round, so a hundred '+'/'-' pairs leave no handler behind for e2 to trigger
+                for i = 1, 100 do
+                    group:OnEntityAdded('+', onAdded)
+                    group:OnEntityAdded('-', onAdded)
+                end
                 local e2 = ctx:CreateEntity(nil)
                 e2:AddComponent(typeof(CS.Scripts.TerrainComponent))
 
@@ -105,6 +115,33 @@
         }
 
         [Fact]
+        public void FeatureVariableRebindEveryFrame_FiresOncePerChangeThroughTheFeatureWrap()
+        {
+            // Each of the 200 frames binds onHp, changes hp to the frame number and unbinds it
+            // again, so the handler fires exactly once per frame and last ends at 200. If an
+            // Unbind missed the delegate Bind attached, handlers would pile up and fired would
+            // grow far past 200. The final change to -1 happens with nothing bound.
+            object[] r = _Env.DoString(@"
+                local f = CS.GameMain.ECS.Feature('LuaFrames')
+                local fired = 0
+                local last
+                local onHp = function(id, old, new) fired = fired + 1 last = new end
+                f:DeclareVariable('hp', 0)
+                for frame = 1, 200 do
+                    f:Bind('hp', onHp)
+                    f:ModifyVariable('hp', frame)
+                    f:Unbind('hp', onHp)
+                end
+                f:ModifyVariable('hp', -1)
+                return fired, last, f:GetVariableValue('hp')
+            ", "frames");
+
+            Assert.Equal(200, r[0]);
+            Assert.Equal(200, r[1]);
+            Assert.Equal(-1, r[2]);
+        }
+
+        [Fact]
         public void CSharpExceptionInAWrappedCall_IsCaughtByPcallWithItsMessage()
         {
             // With VariableContainer set to nil, GetVariable throws inside the wrap, and pcall
@@ -136,12 +173,25 @@
                 local w = CS.Scripts.WanderAction()
                 w.NewDest = { x = 1, y = 2, z = 3 }
                 local d = w.NewDest
-                return w, d.x + d.y + d.z
+
+                -- a unit gets a new destination every frame, so the conversion runs in a loop and
+                -- every read crosses the boundary again
+                local w2 = CS.Scripts.WanderAction()
+                local total = 0
+                for i = 1, 500 do
+                    w2.NewDest = { x = i, y = 0, z = 0 }
+                    total = total + w2.NewDest.x
+                end
+                return w, d.x + d.y + d.z, w2, total
             ", "wander");
 
             Assert.Equal(new Vector3(1, 2, 3), ((Scripts.WanderAction)r[0]).NewDest);
             // The sum reaches C# as a double, so it is compared with 6.0.
             Assert.Equal(6.0, r[1]);
+            // 1 + 2 + ... + 500 = 125250, exact in float; a stale conversion would give far less,
+            // and the last table assigned is the one w2 keeps.
+            Assert.Equal(125250.0, r[3]);
+            Assert.Equal(new Vector3(500, 0, 0), ((Scripts.WanderAction)r[2]).NewDest);
         }
 
         [Fact]
@@ -165,6 +215,18 @@
             Assert.Equal(42, _Env.DoString("return 40 + 2")[0]);
             LuaFunction twice = (LuaFunction)_Env.DoString("return function(a) return a * 2, 'done' end")[0];
             Assert.Equal(new object[] { 14, "done" }, twice.Call(7));
+
+            // C# calls into Lua every frame, so the same function is called a thousand times and
+            // each call must still hand back its own two results.
+            for (int i = 0; i < 1000; i++)
+            {
+                object[] results = twice.Call(i);
+                Assert.Equal(2 * i, results[0]);
+                Assert.Equal("done", results[1]);
+            }
+
+            // nothing those calls pushed stays behind, so the env still answers plainly
+            Assert.Equal(42, _Env.DoString("return 40 + 2")[0]);
         }
     }
 }
